Ending a group or clip path only checks the kind of element on top of the writer's stack, not which one it is. If a caller forgets an End call for an inner group, a later End meant for the outer group closes the inner one instead. Everything written afterwards lands in the wrong parent, and nothing reports it. Callers should be able to say which group or clip path they mean to end, and get an error when something else is still open.

The writer keeps a stack of open containers. Start calls push a new element, and End calls pop it. `EndGroup` and `EndClipPath` each refuse to pop the root, and each throws when the top element is the wrong kind. So a clip path can never be closed by `EndGroup`. Two groups are indistinguishable to these checks, though. Take `StartGroup("a")`, then `StartGroup("b")`, then a single `EndGroup()` that the caller intends for "a". Today that pops "b", leaves "a" open, and every later `Write...` call quietly becomes a child of "a". The resulting SVG is structurally valid but wrong, and the mistake surfaces far from its cause. The drawing-context wrapper pairs `StartGroup()` for clipping with `PopClip() => EndGroup()`, and the same pattern appears for translations. An unbalanced push/pop there is exactly this kind of silent misnesting.

Both Start methods already return the element they create. The natural way for a caller to name what it is ending is to hand that element back. I want an optional parameter on `EndGroup` and `EndClipPath`, typed `SvgGroup?` and `SvgClipPath?`. When it is null, the behaviour is exactly today's, so `EndGroup()` and `EndClipPath()` callers compile and act the same. When it is given and the top of the stack is not that same instance, the call throws `InvalidOperationException` and pops nothing. I compare with `ReferenceEquals`, not `Equals`, because the question is identity: "is this the element I pushed?" A depth counter or returned token would also work, but it would add new state, while the returned element already identifies itself.

I considered a disposable scope object instead. It would change how callers are shaped rather than just strengthening the existing calls. The wrapper's `PopClip` happens in a separate method from the push, which does not suit a `using` block anyway.

The new check runs after the existing ones, so their messages and order stay. A stack holding only the root still gets the root-element message. A clip path on top still gets the "is not a group" message even if a group was passed. Only a same-kind mismatch reaches the new message. Because the throw happens before `Pop`, the stack is left as it was, matching the existing comment about mismatched End calls, which I extend to mention the new case. Passing the root element itself cannot pop it, since the count check comes first.

A test should pin down four things. `EndGroup(outer)` with an inner group still open throws and leaves the inner group as the current container, so a following write lands in the inner group. `EndGroup(inner)` followed by `EndGroup(outer)` succeeds. `EndGroup()` with no argument still pops whatever group is on top. The same holds for `EndClipPath(clip)` against a clip path obtained from a different `StartClipPath` call.

@@ -48,7 +48,12 @@
             return group;
         }
 
-        public void EndGroup()
+        /// <summary>
+        /// Ends the group on top of the stack.
+        /// </summary>
+        /// <param name="expected">When given, the group the caller started and means to end. If
+        /// another group is on top, nothing is ended and the call throws.</param>
+        public void EndGroup(SvgGroup? expected = null)
         {
             // A count of 1 means only the starting element is left, and that one must stay.
             if (currentContainer.Count <= 1)
@@ -59,11 +64,17 @@
 
             var container = currentContainer.Peek();
             // A mismatched End call throws and leaves the stack as it was, so EndGroup cannot
-            // close a clip path.
+            // close a clip path, nor a group other than the expected one.
             if (container is not SvgGroup)
             {
                 throw new InvalidOperationException(
                     $"Current element {container} is not a group.");
+            }
+
+            if (expected != null && !ReferenceEquals(container, expected))
+            {
+                throw new InvalidOperationException(
+                    $"Current group {container} is not the group {expected} being ended.");
             }
 
             currentContainer.Pop();
@@ -80,7 +91,12 @@
             return path;
         }
 
-        public void EndClipPath()
+        /// <summary>
+        /// Ends the clip path on top of the stack.
+        /// </summary>
+        /// <param name="expected">When given, the clip path the caller started and means to end. If
+        /// another clip path is on top, nothing is ended and the call throws.</param>
+        public void EndClipPath(SvgClipPath? expected = null)
         {
             if (currentContainer.Count <= 1)
             {
@@ -90,11 +106,17 @@
 
             var container = currentContainer.Peek();
             // A mismatched End call throws and leaves the stack as it was, so EndClipPath cannot
-            // close a group.
+            // close a group, nor a clip path other than the expected one.
             if (container is not SvgClipPath)
             {
                 throw new InvalidOperationException(
                     $"Current element {container} is not a clip-path.");
+            }
+
+            if (expected != null && !ReferenceEquals(container, expected))
+            {
+                throw new InvalidOperationException(
+                    $"Current clip-path {container} is not the clip-path {expected} being ended.");
             }
 
             currentContainer.Pop();
